The result vault window reads its list when it opens and again after a delete, and at no other time. A result saved while the window is open stays hidden until the user closes and reopens it. Let the user reload the list on demand with F5 or by right-clicking the list, and say in the status line how many results are new. On any reload, including the one after a delete, the selected result should stay selected with its preview intact. If that result no longer exists, its preview should go away.

The list in this window is a snapshot. RefreshListAsync asks the service for everything, wraps each result in a SavedResultRow, stores the rows in _items and binds ListGrid to them. Window_Loaded calls it once, and Delete_Click calls it after a successful delete. No user action simply means "read the vault again", so a result saved a minute after the window opened is missing until the window is reopened or something else is deleted.

The main window builds this one with a new ResultVaultService each time it opens the tool. The instance held in _svc is therefore probably not the one that other parts of the program save through, and waiting for it to announce changes is not a promising route. Reloading every time the window is activated is another option, but closing the delete confirmation also activates the window, so that would cause reads nobody asked for. An explicit reload is predictable and cheap.

For the trigger I use NavigationCommands.Refresh, which WPF already ties to F5. One CommandBinding on the window then serves the key and a menu item, and the menu item shows the F5 hint by itself. The alternative is a key handler that compares against Key.F5, plus a separate click handler for the menu, which is two paths to one action.

The menu item belongs on ListGrid, because that is what gets reloaded. I create a ContextMenu only if the grid has none, so a menu defined in markup would gain an entry and lose nothing. The item needs an explicit CommandTarget. A context menu is its own focus scope, and without a target the command can look for its binding from the wrong place and leave the item greyed out. Pointing it at the window settles that.

Exposing RefreshListAsync alone would be awkward to use. Binding ListGrid to a new list drops the selection, because every SavedResultRow is a new object and none equals the old one. Today that hardly matters, since the only reload while the window is in use follows a delete. Once a user can reload at will, losing their place each time would be an annoyance, so the selection has to be carried across by Id.

I read the selected Id after ListAsync returns, right before the rebind, and not when the reload starts. The user can click another row while the list is being fetched, and the later choice is the one to keep. Once the grid is bound I look for a row with that Id and select it. I also scroll to it, because a rebind may send the grid back to the top.

Selecting that row again raises SelectionChanged, and the handler would call LoadDataAsync for data that is already on screen. It would also replace the list status with the preview row count, hiding the very message the reload exists to show. A small flag, _restoringSelection, is set only around that one assignment, and the handler returns early while it is true. I keep it that narrow so any other selection change, including one the grid makes itself during the rebind, behaves as it does now. A preview that failed to load is not retried by a reload either, which seems right for a command about the list.

If the selected Id is no longer in the list, for instance because the result was deleted from elsewhere, leaving its data in PreviewGrid would show something the list says does not exist. In that case I clear the preview. If nothing is selected when the reload happens, the preview stays as it is. The comment in the selection handler says that a null selection after a refresh leaves the preview alone. That stays true of the handler but no longer tells the whole story, so I reword it.

Reloads can now overlap. F5 can be pressed twice, or a delete can finish while an earlier reload is still waiting. Suppose a reload starts, then a row is deleted and a second reload starts. If the first answer arrives last, it would put the deleted row back in the list. A busy flag that skips the second reload would be worse, since that is the one that knows about the delete. I number each reload with _refreshVersion and let only the most recent one touch the list or the status. An older one that fails stays silent too, so its error cannot cover a newer good result.

The method therefore returns a bool that says whether this reload was the one shown. Callers that just await it are unaffected. The command handler uses it to decide whether to mention new results. It remembers the known Ids before the reload and counts the rows whose Id was not among them. If the list has never been bound, because the first load failed or is still running, everything would count as new, so in that case I leave the count out.

Take a vault with results r1 and r2, where r2 is selected and its preview is showing. Another part of the program saves r3. Under the present code the status keeps reading "2개 결과 저장됨" or whatever the last preview put there, and F5 has nothing bound to it in this window. With the new code F5 shows three rows, r2 is still selected with the same preview, and the status reads "3개 결과 저장됨 (새 결과 1개)". Pressing F5 again with nothing changed gives "3개 결과 저장됨" with no suffix.

Delete_Click needs one adjustment. It clears the preview unconditionally after DeleteAsync, on the grounds that it may show the deleted row. Suppose r1 is being deleted and the user clicks r2 before the delete finishes. Today the preview is blanked and the rebind drops the selection, so the window is at least consistent. With the selection now carried across, r2 would stay selected beside an empty preview, and clicking it again would raise no event. So I clear only when nothing is selected or the selected Id is the deleted one. I compare Ids because a reload can replace the row objects in the meantime.

The ordinary delete looks the same as before. The deleted row is still selected when the delete completes, so the preview is cleared. The reload then fails to find its Id, and nothing is selected afterwards. The explicit clear stays in place even though a successful reload would also do it, because the reload can fail and the stale data should still go.

A test would need a fake IResultVaultService and an STA thread. It should pin down that a reload keeps the selected Id and makes no extra LoadDataAsync call, that a vanished Id clears the preview, and that the suffix appears only when there are unknown Ids. The most valuable case completes two ListAsync calls in reverse order and checks that the later request wins. One more should change the selection while DeleteAsync is pending and check that the second row keeps both selection and preview.

@@ -2,8 +2,9 @@
  * Lists the results stored by IResultVaultService, previews the selected one, and deletes entries
  * or shows their SQL. Each SavedResult is wrapped in a SavedResultRow for binding, which adds a
  * one-line SQL preview. Selecting a row and pressing Load both call LoadDataAsync and fill
- * PreviewGrid. Deleting clears the preview and reloads the list. Handlers are async void, so each
- * one catches its own exceptions and reports them in StatusText.
+ * PreviewGrid. Deleting clears the preview and reloads the list. F5 or the context menu of ListGrid
+ * reloads it on demand, and every reload keeps the selected result selected if it still exists.
+ * Handlers are async void, so each one catches its own exceptions and reports them in StatusText.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MelraFen.Core.Services;
 
 namespace MelraFen.UI.Views;
@@ -22,10 +24,29 @@
     private readonly IResultVaultService _svc;
     private IReadOnlyList<SavedResultRow> _items = Array.Empty<SavedResultRow>();
 
+    // Number of the most recently started refresh. An older one that finishes late is ignored.
+    private int _refreshVersion;
+
+    // True only while a refresh puts the previous selection back.
+    private bool _restoringSelection;
+
     public ResultVaultWindow(IResultVaultService svc)
     {
         InitializeComponent();
         _svc = svc;
+
+        // NavigationCommands.Refresh already carries the F5 gesture, so one binding serves both the
+        // key and the menu item.
+        CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
+        ListGrid.ContextMenu ??= new ContextMenu();
+        ListGrid.ContextMenu.Items.Add(new MenuItem
+        {
+            Header = "새로 고침",
+            Command = NavigationCommands.Refresh,
+            // A context menu is its own focus scope, so the window is named as the target to keep
+            // the item enabled wherever the focus is.
+            CommandTarget = this,
+        });
     }
 
     /// <summary>
@@ -37,30 +58,80 @@
         await RefreshListAsync();
     }
 
-    private async Task RefreshListAsync()
-    {
+    /// <summary>
+    /// Returns true when this refresh filled the list, and false when it failed or a newer refresh
+    /// took over.
+    /// </summary>
+    private async Task<bool> RefreshListAsync()
+    {
+        var version = ++_refreshVersion;
         StatusText.Text = "목록 불러오는 중...";
         try
         {
             var results = await _svc.ListAsync();
+            if (version != _refreshVersion) return false;
             // The list is replaced as a whole snapshot on each refresh, and ListGrid is rebound to
             // the new list.
             _items = results.Select(r => new SavedResultRow(r)).ToList().AsReadOnly();
-            ListGrid.ItemsSource = _items;
+            RebindList();
             StatusText.Text = $"{_items.Count}개 결과 저장됨";
-        }
-        catch (Exception ex)
-        {
-            StatusText.Text = "오류: " + ex.Message;
-        }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            if (version == _refreshVersion) StatusText.Text = "오류: " + ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Binds ListGrid to _items and selects the same result again. The rows are new objects, so the
+    /// result is found by Id. If it is gone, its preview is cleared.
+    /// </summary>
+    private void RebindList()
+    {
+        var selectedId = (ListGrid.SelectedItem as SavedResultRow)?.Id;
+        ListGrid.ItemsSource = _items;
+        if (selectedId == null) return;
+
+        var row = _items.FirstOrDefault(i => i.Id == selectedId);
+        if (row == null)
+        {
+            PreviewGrid.ItemsSource = null;
+            return;
+        }
+
+        _restoringSelection = true;
+        try
+        {
+            ListGrid.SelectedItem = row;
+        }
+        finally
+        {
+            _restoringSelection = false;
+        }
+        ListGrid.ScrollIntoView(row);
+    }
+
+    /// <summary>Reloads the list on request and adds the number of new results to the status.</summary>
+    private async void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        // Before the first successful load there is nothing to compare with, so no count is given.
+        var hadList = ListGrid.ItemsSource != null;
+        var knownIds = _items.Select(i => i.Id).ToHashSet();
+        if (!await RefreshListAsync() || !hadList) return;
+
+        var added = _items.Count(i => !knownIds.Contains(i.Id));
+        if (added > 0) StatusText.Text += $" (새 결과 {added}개)";
     }
 
     private async void ListGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         var row = ListGrid.SelectedItem as SavedResultRow;
-        // A null selection, such as the one left after a refresh rebinds ListGrid, leaves the
-        // current preview as it is.
-        if (row == null) return;
+        // A null selection, such as the one raised while a refresh rebinds ListGrid, does not touch
+        // the preview here; RebindList clears it if the result is gone. A selection that is only
+        // being put back needs no second load.
+        if (row == null || _restoringSelection) return;
         StatusText.Text = "미리보기 로드 중...";
         try
         {
@@ -115,8 +186,10 @@
         try
         {
             await _svc.DeleteAsync(row.Id);
-            // The preview is cleared because it may have shown the row that was just deleted.
-            PreviewGrid.ItemsSource = null;
+            // The preview is cleared because it may have shown the row that was just deleted. If
+            // another row was selected in the meantime, that row keeps its preview.
+            var current = ListGrid.SelectedItem as SavedResultRow;
+            if (current == null || current.Id == row.Id) PreviewGrid.ItemsSource = null;
             await RefreshListAsync();
         }
         catch (Exception ex)
